Several of the linker reference methods would break the app if they ever ran. The switch and radio button handlers flip Checked inside their own CheckedChange event, which raises the event again without end. The text view handler rewrites Text inside AfterTextChanged and re-enters itself the same way. The radio group handlers overwrite the group's view Id with the checked child's id. The button method toggles Enabled, and the console method leaves the foreground colour at DarkGray. Every one of these methods should keep its member references but leave the state it touches unchanged.

This class exists only so the Xamarin linker sees a static reference to members that MvvmCross reaches by reflection or data binding. Nothing normally calls these methods. Still, they are ordinary public methods, and a stray call, a test that runs them, or a later refactor that reuses one of the handler bodies would run exactly what is written. Several bodies do real damage when run, so they carry bugs even if nothing triggers them today.

The worst case is the Switch overload. It subscribes to CheckedChange with a handler that sets @switch.Checked to !@switch.Checked. On Android a compound button raises its checked-change listener whenever the checked value actually changes. A handler that always negates the current value always changes it, so setting Checked inside the handler raises CheckedChange again. That call flips the value back and raises it once more, with no end. The first user tap on a switch passed to this method would overflow the stack. The RadioButton overload has the same lambda and the same recursion.

The TextView overload has a quieter version of the same problem. Inside AfterTextChanged it assigns text.Text = text.Text ?? "". The comment says this leaves Text unchanged, and the value does stay the same, but writing Text on a TextView runs its text watchers even when the new string equals the old one. So the assignment raises AfterTextChanged again and the handler re-enters itself. Take a TextView holding "abc". The user types "d", the handler reads "abcd", writes "abcd" back, the watcher fires, and the handler writes "abcd" again, round and round. The null-coalescing only avoids a null. It does nothing to stop the rewrite.

The two radio group overloads do something else that is wrong. Their handler runs group.Id = group.CheckedRadioButtonId, so after a selection the group takes the id of its checked child. Suppose a group with id 100 holds children 101 and 102. Under the present line, picking 102 sets the group's Id to 102, and two views in the hierarchy now share that id. A lookup by 102 may probably return the group instead of the button, and any state that is saved and restored by view id gets mixed up. After ClearCheck, CheckedRadioButtonId is -1, so the group is left with no id at all. The comment presents this as a way to reference both members, yet the write is a real mutation of the view.

The Button overload toggles Enabled. Its comment is right that reading and writing references both accessors, but running it disables an enabled button and enables a disabled one. The ConsoleColor overload saves the old foreground colour into its parameter and then sets six colours in a row. Its comment says it leaves the colour at DarkGray. Any console output written after a call comes out in DarkGray instead of the colour the process had.

All six problems share one cause. Each body needs a read and a write of some member so the linker keeps both, and the write was chosen so that it changes something. The fix keeps every reference the linker needs and makes each write a no-op, or puts back what was there.

For the compound buttons, I write the handler as a block. It assigns Checked from args.IsChecked only when @switch.Checked differs from it. Inside a real CheckedChange callback the widget's Checked already equals args.IsChecked, so the branch never runs. The getter is still called, the setter is still referenced in the lambda's compiled body, and the event is still subscribed, so the linker keeps all three. Going back to the switch example: a tap that turns it on raises CheckedChange with IsChecked true, Checked reads true, no assignment happens, and the event fires once. Under the present lines the same tap sets Checked to false, which raises the event again, and the cycle never stops.

I thought about writing args.IsChecked back unconditionally, since setting an unchanged value does not raise the listener. That would drop the reference to the Checked getter, which the old line kept. The comparison keeps both accessors and also makes it clear from the code itself that no state changes.

For the TextView I do the same. Text is written only when the getter returns null, so a TextView with any text, including an empty one, never has Text rewritten inside its own AfterTextChanged and never re-enters. I treat Hint the same way, writing "" only when it is missing, so the two lines match and the comment above them can say something true about both. Today a non-null Hint is simply reassigned to itself. That harms nothing, but with the guard the method writes only when a value is missing.

For the radio groups I stop writing CheckedRadioButtonId into Id. The handler reads CheckedRadioButtonId into a local, which keeps the getter referenced. It then writes group.Id = group.Id, which keeps the Id getter and setter referenced without giving the group a new value. In the 100/101/102 example, the group keeps id 100 after any selection or ClearCheck. I considered calling Check with the event's id to touch the selection API, but that brings in a member the method never referenced before. In the clear case, Check(-1) would also raise the event again, which is the same kind of loop I am trying to remove.

For the Button, Enabled is assigned its own current value, so both accessors stay referenced and the button's state is not flipped. For the console, the method still sets each colour in turn so every assignment stays in the compiled body, and at the end it writes the saved parameter back. The foreground colour then ends where it started instead of at DarkGray. If the colour was Gray before a call, it is Gray after it, where today it would be DarkGray.

Each comment that described the old behaviour becomes false and needs rewriting. That means the Button comment about flipping through the accessors, the TextView comment that claims Text is left unchanged, the console comment that says the colour ends at DarkGray, and the two radio group comments about writing the checked id into Id. The comment at the top of the class still holds, since the methods still share no state and their results are still discarded. No method signature changes, so nothing that names these overloads is affected.

A test for these methods would construct each widget, call its Include overload, and then drive the widget. Toggling the switch or radio button should raise CheckedChange exactly once and leave Checked at the new value. Appending text to the TextView should raise AfterTextChanged exactly once and leave the text as typed. Checking a child of either radio group should leave the group's Id equal to its value before the call, including after ClearCheck. Calling the Button overload should leave Enabled as it was. Calling the console overload should leave ForegroundColor equal to its value before the call.

@@ -43,9 +43,9 @@
 
 		public void Include (Android.Widget.Button button)
 		{
-			// Reading and writing Enabled references both the getter and the setter of the
-			// property.
-			button.Enabled = !button.Enabled;
+			// Writing back the value just read references both the getter and the setter of the
+			// property without changing whether the button is enabled.
+			button.Enabled = button.Enabled;
 		}
 
 		public void Include (lanlaVo.cs.view_models.auth.SignUpVModel vm)
@@ -61,8 +61,14 @@
 		public void Include (Android.Widget.Switch @switch)
 		{
 			// Subscribing references the CheckedChange event, and the handler references both the
-			// getter and the setter of Checked.
-			@switch.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => @switch.Checked = !@switch.Checked;
+			// getter and the setter of Checked. It writes only when the widget disagrees with the
+			// event, which never happens inside a real callback, so the state is not flipped and
+			// CheckedChange is not raised again from within its own handler.
+			@switch.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) =>
+			{
+				if (@switch.Checked != args.IsChecked)
+					@switch.Checked = args.IsChecked;
+			};
 		}
 
 		/// <summary>
@@ -79,10 +85,16 @@
 
 		public void Include (Android.Widget.TextView text)
 		{
-			// The null-coalescing leaves Text and Hint unchanged while still touching the getter
-			// and the setter of each.
-			text.AfterTextChanged += (object sender, Android.Text.AfterTextChangedEventArgs args) => text.Text = text.Text ?? "";
-			text.Hint = text.Hint ?? "";
+			// Text and Hint are written only when they are missing, so the getter and the setter
+			// of each are referenced while an existing value is never rewritten. Rewriting Text
+			// would run the text watchers and raise AfterTextChanged again from within itself.
+			text.AfterTextChanged += (object sender, Android.Text.AfterTextChangedEventArgs args) =>
+			{
+				if (text.Text == null)
+					text.Text = "";
+			};
+			if (text.Hint == null)
+				text.Hint = "";
 		}
 
 		public void Include (lanlaVo.Droid.cs.views_fragments.restaurant.tables.TableAutoCompleteInput input)
@@ -107,8 +119,9 @@
 		{
 			System.Console.Write ("");
 			System.Console.WriteLine ("");
-			// The read stores the old colour only in the parameter, and each later assignment
-			// references the setter again, leaving the colour at DarkGray.
+			// The read stores the old colour in the parameter, each later assignment references
+			// the setter again, and the last one puts the old colour back so the console is left
+			// as it was found.
 			color = System.Console.ForegroundColor;
 			System.Console.ForegroundColor = System.ConsoleColor.Red;
 			System.Console.ForegroundColor = System.ConsoleColor.Yellow;
@@ -116,25 +129,40 @@
 			System.Console.ForegroundColor = System.ConsoleColor.White;
 			System.Console.ForegroundColor = System.ConsoleColor.Gray;
 			System.Console.ForegroundColor = System.ConsoleColor.DarkGray;
+			System.Console.ForegroundColor = color;
 		}
 
 		public void Include (Android.Widget.RadioButton radioButton)
 		{
-			radioButton.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => radioButton.Checked = !radioButton.Checked;
+			// As for the switch, Checked is written only when it disagrees with the event, so the
+			// handler never flips the state or raises CheckedChange again from within itself.
+			radioButton.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) =>
+			{
+				if (radioButton.Checked != args.IsChecked)
+					radioButton.Checked = args.IsChecked;
+			};
 		}
 
 		public void Include (Android.Widget.RadioGroup group)
 		{
-			// Writing CheckedRadioButtonId into Id references both members together with the
-			// event.
-			group.CheckedChange += (object sender, RadioGroup.CheckedChangeEventArgs args) => group.Id = group.CheckedRadioButtonId;
+			// Reading CheckedRadioButtonId and writing Id back to itself references both members
+			// together with the event, without giving the group the id of its checked child.
+			group.CheckedChange += (object sender, RadioGroup.CheckedChangeEventArgs args) =>
+			{
+				var checkedId = group.CheckedRadioButtonId;
+				group.Id = group.Id;
+			};
 		}
 
 		public void Include (MvvmCross.Binding.Droid.Views.MvxRadioGroup group)
 		{
 			// Does the same for the MvvmCross radio group, whose CheckedChange event uses the
-			// Android RadioGroup event args.
-			group.CheckedChange += (object sender, RadioGroup.CheckedChangeEventArgs args) => group.Id = group.CheckedRadioButtonId;
+			// Android RadioGroup event args, and likewise leaves its Id unchanged.
+			group.CheckedChange += (object sender, RadioGroup.CheckedChangeEventArgs args) =>
+			{
+				var checkedId = group.CheckedRadioButtonId;
+				group.Id = group.Id;
+			};
 		}
 	}
 }
